Debris tiles are drawn with replacement, so a single defender can take damage from every strike, up to twelve on a critical. Designers can lower the strike count, but that also thins the barrage. Let them limit how many strikes in one use of the ability may hurt the same defender. Strikes past the limit should still land visually, without damage or wobble. Abilities that set no limit must behave as today.

The comment above the strike counts says that tiles are drawn with replacement, and DroppedDebrisDealDamage treats each strike in isolation: if the target has a game object, it deals the attack damage and wobbles the piece. Nothing remembers what an earlier strike did to that piece. The worst case for one defender is therefore set by the number of debris, 6 normally and 12 on a critical. Spectacle and damage to one piece hang on the same numbers, and a designer cannot tune one without the other.

I add a serialized limit next to the strike counts, with 0 meaning no limit, and enforce it at impact. The other obvious route is to draw tiles without replacement. That changes where debris falls, and it still would not bound the hits on a piece if a piece can occupy several tiles, which I would have to check. It probably also touches how random values are consumed, something I would rather leave alone in a game whose pieces carry network ids. Counting at impact leaves the choice of tiles as it is and touches only the damage step.

The count is kept per networkID in a dictionary owned by the sequence object, so it lasts as long as that object does. I expect one such object to be built for each use of the ability, which makes the limit apply per use; that is worth confirming. The game object check comes first in the condition, so a strike on an empty tile or on a piece that is already gone never reads the piece's id and never uses up a hit. A strike over the limit skips the wobble along with the damage, since a wobble would suggest a hit. The ground effect is emitted by a separate method and does not depend on the count.

Take a normal cast where four of the six strikes find the same living defender. Today that defender takes damage and wobbles four times. With a limit of 2, the first two impacts find counts of 0 and 1 and go through, while the third and fourth find 2 and do nothing to the piece. With the limit at 0 all four still go through, as they do now. On a critical where all twelve strikes find one defender, a limit of 3 gives three damaging hits in place of twelve.

Existing assets have no stored value for the new field, so they should pick up the default of 0 and keep their damage. A negative value is also read as no limit, so a slip in the inspector cannot make the ability harmless. Tests should pin down the unlimited case, a limit below the number of strikes on one defender, and two defenders struck alternately, each of whom must get a separate allowance. The comment saying that a defender takes damage from each of several debris has to be qualified, and the header should mention the cap.

@@ -3,8 +3,9 @@
  * for attack, and damages a defender standing on each struck tile. All strike tiles are drawn when
  * the sequence is built. Each strike then runs as its own sequential chain inside a parallel
  * sequence: a staggered delay, the ground-hit effect, damage after the impact time, and a wait
- * while the effect is recycled.
+ * while the effect is recycled. The number of strikes that damage the same defender can be capped.
  */
+using System.Collections.Generic;
 using Boardgame;
 using Boardgame.BoardEntities;
 using UnityEngine;
@@ -21,6 +22,11 @@
     /// </summary>
     [SerializeField] int numFallingDebris = 6;
     [SerializeField] int numFallingDebrisCrit = 12;
+    /// <summary>
+    /// How many strikes may damage the same defender in one use of the ability. Further strikes
+    /// still land, but do no harm. Zero or less means no limit.
+    /// </summary>
+    [SerializeField] int maxHitsPerDefender = 0;
     /// <summary>
     /// These are relative weights: with the defaults, an attack tile is four times as likely to be
     /// drawn as any other tile in the area.
@@ -105,15 +111,39 @@
             config.emitter.Emit(config.debrisHitTheGroundEffect.GetVFXPrefab(), targetPos);
         }
 
+        // Damaging strikes taken so far, by the defender's network id. Only kept when there is a limit.
+        private readonly Dictionary<int, int> hitsTaken = new Dictionary<int, int>();
+
         void DroppedDebrisDealDamage(Target target, AbilityContext abilityContext)
         {
             // Damage and wobble apply only to a target that has a game object. A defender struck
-            // by several debris takes damage each time.
-            if (target.gameObject != null)
+            // by several debris takes damage each time, until it reaches the hit limit, if any.
+            if (target.gameObject != null && TryCountHit(target.piece.networkID))
             {
                 DealAttackDamage(target, abilityContext);
                 target.piece.AnimateWobble();
             }
+        }
+
+        /// <summary>
+        /// Counts a hit on the defender; returns false when it has already taken the maximum.
+        /// </summary>
+        private bool TryCountHit(int networkId)
+        {
+            if (config.maxHitsPerDefender <= 0)
+            {
+                return true;
+            }
+
+            int hits;
+            hitsTaken.TryGetValue(networkId, out hits);
+            if (hits >= config.maxHitsPerDefender)
+            {
+                return false;
+            }
+
+            hitsTaken[networkId] = hits + 1;
+            return true;
         }
 
         private void ApplyWeightedRandomToAreaOfEffect(
